When the server says goodbye with a reason the popup does not know, working out its texts throws an exception, so the player may never get a usable disconnect popup or its retry button. An unknown reason should be treated like Idle and Logout, with the plain fallback text for both header and message. An error should still be logged for each missing text so the gap gets noticed.

GetHeaderLocalizationKey and GetMessageLocalizationKey both switch over the bye reason. ServerIsClosed and NewSessionOpened get a key, Idle and Logout return null, and anything else reaches the default branch, which throws ArgumentOutOfRangeException. The comment in the header mapping says that null means falling back to plain text, so "no localized text" already has a defined outcome. An unlisted reason is really the same situation, yet it is treated as a programming error. The reason comes from a protocol message, so its value is chosen by the server. A server that is newer than the client can probably send a number this enum has no name for, and that isn't something the client should fail on while it is telling the player about a disconnect.

The timing makes it worse. ShowDisconnectReasonState fetches the popup through the ViewManager's GetView and then subscribes to RetryButtonClicked. If the mapping runs while the view is being set up, which is probably so but still has to be checked, the exception escapes before that subscription and the player is left without a working retry. Losing a translated sentence is a small matter; losing the way back into the game is not.

So the default branch in both methods should return null, as Idle and Logout do. I could catch the exception around the calls instead, but that would use an exception for an expected input and need its own handling to pick the fallback. Mapping unknown reasons to an existing key such as the NewSessionOpened one would be wrong too, since it would tell the player something untrue. What the throw does give us is a loud signal when someone adds a reason and forgets a mapping. I want to keep that signal, so each default branch logs an error under LogType.Data before returning. Each method writes its own message, naming header or message. That means two entries when both mappings lack the reason, but it also shows which one was missed if only one was extended, and the comment in the message mapping warns about precisely that slip.

Take a reason with the numeric value 99 and no name in the enum. Today GetHeaderLocalizationKey throws for it, and GetMessageLocalizationKey would throw as well if it were reached. Afterwards the first logs "No header localization key for bye reason 99" and returns null, and the second logs the matching message line and returns null. NewSessionOpened still gives "ByePopup_NewSessionOpened_Header" and "ByePopup_NewSessionOpened_Message", and Logout still gives null with nothing logged.

The comment saying that any unlisted reason throws becomes false, so it has to change along with the behaviour. A test should open the popup with a cast, undefined reason and check that nothing is thrown, that both texts show the plain fallback, and that a retry click still reaches a subscriber. It should also pin that Idle and Logout log no error, because for them the missing key is intended.

@@ -98,12 +98,17 @@
                 case Bye.ByeReason.NewSessionOpened:
                     return "ByePopup_NewSessionOpened_Header";
                 case Bye.ByeReason.Idle:
-                // Idle and Logout have no localized text and fall back to plain text. Any reason
-                // not listed throws.
+                // Idle and Logout have no localized text and fall back to plain text.
                 case Bye.ByeReason.Logout:
                     return null;
                 default:
-                    throw new ArgumentOutOfRangeException("reason", reason, null);
+                    // The server may send a reason this client does not know. The popup must stay
+                    // usable then, so the reason is logged and falls back to plain text as well.
+                    LogService.Error(
+                        this,
+                        LogType.Data,
+                        string.Format("No header localization key for bye reason {0}", reason));
+                    return null;
             }
         }
 
@@ -121,7 +126,13 @@
                 case Bye.ByeReason.Logout:
                     return null;
                 default:
-                    throw new ArgumentOutOfRangeException("reason", reason, null);
+                    // Unknown reasons fall back to plain text here too. The separate log entry
+                    // shows which of the two mappings lacks the reason.
+                    LogService.Error(
+                        this,
+                        LogType.Data,
+                        string.Format("No message localization key for bye reason {0}", reason));
+                    return null;
             }
         }
 
